An OraMappingTable node holds a MAPPING keyword node and a TABLE keyword node, but neither Copy nor the Builder lets a caller supply them. Copy always reuses the node's own pair, and a Builder without an origin always gets whatever OraEmit emits. Code that rewrites a tree cannot swap one keyword node and still get copy tracking. Callers should be able to supply either keyword or both when copying or building, with anything left out resolved as it is today. Existing calls must keep their results, and a keyword missing on an error node must still be reported.

The node has two members, Mapping of type OraKeyword and Table of type SqlKeyword. The public Copy takes only a trackerTokenSource, passes the node's own Mapping and Table to OraEmit.Instance.CreateMappingTable, and hands the result to TrackCopy. The Builder is just as closed. Its comment says that it holds no member fields and that only an origin or comments affect what it builds. So the two ways of deriving a node offer no say over what the node consists of.

The reason is easy to guess. The words are fixed, so supplying them probably looked pointless. But these members are nodes, not flags. The parser builds each one from a token with ToAtom, so two MAPPING keywords from different places in a script are probably different objects carrying different source details. Someone rewriting a tree can therefore have a good reason to put a particular keyword node into a particular MappingTable.

Today that person has to go around the class. The checked constructors are internal, so outside the assembly the remaining route is OraEmit.Instance.CreateMappingTable, if it is reachable there. Copy calls that method and then TrackCopy, so anyone calling CreateMappingTable directly loses the tracking step unless they can repeat it. That is the real gap: replacing a keyword and recording the copy are not available together.

I put the core of the feature into a second Copy overload that takes mapping, table and an optional trackerTokenSource. A null keyword means that this node's own keyword is kept, so the call to CreateMappingTable receives mapping ?? Mapping and table ?? Table. The existing Copy then becomes a call to the overload with two nulls. Creation and TrackCopy stay in one place, and the result for existing callers is the same pair of keywords as before.

I considered adding optional keyword parameters to the existing Copy instead. Putting them first would break every caller that passes the token source by position, and putting them last would still change the signature that compiled callers are bound to. A separate overload avoids both problems. Its two keyword parameters are required, so Copy(), Copy(source) and even Copy(null) can only bind to the old method, and no call becomes ambiguous.

On the Builder I add settable Mapping and Table properties backed by private fields. A getter returns the supplied keyword, and otherwise the origin's keyword, so a builder made from a node reads like that node. Without an origin the getter returns null until something is set, because the default keywords do not exist before the build. I prefer that to creating a node inside a getter.

I do not copy the origin's keywords into the fields in the constructor. That would blur the difference between a keyword the caller chose and one that merely came along, and BuildImpl needs that difference. If neither field is set, it takes the path it takes today. Keeping only supplied values also gives null a simple meaning: setting a property to null withdraws the replacement and restores the fallback.

Take a node whose keywords are m1 and t1, and a second keyword node m2. Under the present code, Copy() gives m1 and t1, and so does a Builder made from the node, with no way to bring m2 in. Under the new code, Copy() still gives m1 and t1, Copy(m2, null) gives m2 and t1, and a Builder over the node with Mapping set to m2 also gives m2 and t1. In the builder case the builder's CopyTrackerToken goes to TrackCopy through the overload, just as it does for a plain build.

A Builder without an origin needs a source for the keyword that is not supplied. Today it returns OraEmit.Instance.MappingTable(Comments). I keep that call as the first step, and when a keyword was supplied I call the new overload on the emitted node. If only Table is set to t2, the result has the emitted Mapping and t2. The alternative is to call CreateMappingTable directly, but that needs both keywords and would require another source for the default one.

Comments deserve care here. They go to OraEmit together with the default keywords, before any supplied keyword is put in. Where OraEmit attaches them, and whether TrackCopy carries them over to the new node, still has to be checked. I state the order in the comment on BuildImpl so that nobody assumes the builder attaches Comments to a supplied keyword. With no keyword supplied, the emitted node is returned untouched, so comments behave as they do now.

Error nodes are the awkward case, because their constructors leave both keyword fields null. Copying one today passes two nulls to CreateMappingTable, which probably fails with an ArgumentNullException, since OraEmit constructs the node through the checked constructor. That stays so for a plain copy. With the overload, supplying both m2 and t2 gives an ordinary node, which is a useful way to repair a broken part of a tree. Supplying only m2 leaves Table null, so the failure remains and is correct.

The Builder already turns an ArgumentNullException into GetMissingMemberException when it has no origin, but its origin branch has no such handling. I add it only to the new path, where a keyword was supplied over an origin, because there the caller is filling in members and a missing-member report is the helpful answer. A build over an origin with nothing supplied keeps its bare Copy call, so its exception type does not change for anyone who already handles it.

Several comments would become false and have to change with the behaviour: the header sentence about Copy and the Builder taking no member values, the summary on Copy, and the summaries on the Builder and BuildImpl. I also note at the error constructors that a copy or builder based on such a node needs both keywords, and at CreateBuilder that the returned builder falls back to the node it was given. The class cannot tell whether a supplied keyword node really holds the right word, which is the same trust that the constructors extend today.

Tests should pin down reference identity. Copy() and Copy(null, null) must return the original m1 and t1, and each single replacement must leave the other keyword alone. For the Builder, I want cases with an origin and without one, with neither, one and both keywords set, plus one that sets a keyword and then clears it with null. A tracked copy should reach its token source through both overloads. Finally, an error node should fail with the missing-member exception when one keyword is supplied and build normally when both are.

@@ -3,7 +3,9 @@
  * ordered slots. Internal constructors reject a null keyword, checking Mapping first and then
  * Table, while protected constructors skip the check for deserialization and error nodes. The
  * MEF-exported Serializer writes the two keywords in slot order and reads them back in that order.
- * Copy and the Builder take no member values and create a new node through OraEmit.Instance.
+ * Copy and the Builder create a new node through OraEmit.Instance. Both accept replacement keyword
+ * nodes; a keyword that is not supplied comes from the node being copied or, in a Builder without an
+ * origin, from the node that OraEmit emits by default.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Error constructors leave both keyword fields null.
+        /// Error constructors leave both keyword fields null. A Copy or Builder based on such a node
+        /// has nothing to fall back on, so it needs both keywords supplied.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraMappingTable(ref LocationInfo locationInfo, bool isError) 
@@ -131,13 +134,35 @@
             ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Takes no member arguments, so a copy always has the same Mapping and Table keyword nodes
-        /// as this node.
+        /// Copies this node with the same Mapping and Table keyword nodes. Use the overload that
+        /// takes keywords to replace one or both of them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraMappingTable Copy(
             ICopyTrackerTokenSource trackerTokenSource = null) {
-            var __node__ = OraEmit.Instance.CreateMappingTable(Mapping, Table);
+            return Copy(null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with other keyword nodes in its slots. The copy is tracked in the same
+        /// way as one that keeps both keywords.
+        /// </summary>
+        /// <param name="mapping">
+        /// The keyword node for slot 0, or null to keep the Mapping of this node.
+        /// </param>
+        /// <param name="table">
+        /// The keyword node for slot 1, or null to keep the Table of this node.
+        /// </param>
+        /// <param name="trackerTokenSource">The token source used to track the copy.</param>
+        /// <exception cref="ArgumentNullException">
+        /// A keyword is neither supplied nor present on this node, which is an error node.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public OraMappingTable Copy(
+            OraKeyword mapping,
+            SqlKeyword table,
+            ICopyTrackerTokenSource trackerTokenSource = null) {
+            var __node__ = OraEmit.Instance.CreateMappingTable(mapping ?? Mapping, table ?? Table);
             TrackCopy(__node__, trackerTokenSource);
             return __node__;
         }
@@ -159,16 +184,25 @@
                 return new OraMappingTable(text);
             }
 
+            /// <summary>
+            /// The builder falls back to the keywords of the given node until others are supplied.
+            /// </summary>
             public override OraMappingTable.Builder CreateBuilder(OraMappingTable node){
                 return new OraMappingTable.Builder(node);
             }
         }
         
         /// <summary>
-        /// Holds no member fields; only an origin or comments affect what it builds.
+        /// Builds a node from an origin or from the default keywords of OraEmit. Either keyword can
+        /// be replaced through the Mapping and Table properties; a builder on which neither is set
+        /// keeps the keywords of its origin or of the emitted node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraMappingTable> {
+            // Only keywords supplied by the caller are held here; null means "use the fallback".
+            private OraKeyword mapping;
+            private SqlKeyword table;
+
             public Builder(OraMappingTable origin = null) : base(origin)
             {
             }
@@ -176,18 +210,57 @@
             public override int TypeId { get { return OraConstants.MappingTable; } }
 
             /// <summary>
+            /// Gets or sets the keyword node for the Mapping slot. Reads as the keyword of the
+            /// origin until one is supplied, and as null when there is no origin either. Setting
+            /// null withdraws a supplied keyword.
+            /// </summary>
+            public OraKeyword Mapping {
+                get { return mapping ?? Origin?.Mapping; }
+                set { mapping = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the keyword node for the Table slot. Reads as the keyword of the origin
+            /// until one is supplied, and as null when there is no origin either. Setting null
+            /// withdraws a supplied keyword.
+            /// </summary>
+            public SqlKeyword Table {
+                get { return table ?? Origin?.Table; }
+                set { table = value; }
+            }
+
+            /// <summary>
+            /// True when the caller supplied at least one keyword; fallbacks do not count.
+            /// </summary>
+            private bool HasSuppliedKeyword {
+                get { return !(mapping is null) || !(table is null); }
+            }
+
+            /// <summary>
             /// With an origin it copies that node with the builder's tracking token; without one it
-            /// creates a node through OraEmit and turns an ArgumentNullException into the
-            /// missing-member exception.
+            /// creates a node through OraEmit, which receives the Comments together with the default
+            /// keywords. Supplied keywords are put in by copying that node. An
+            /// ArgumentNullException becomes the missing-member exception, except when an origin is
+            /// copied without any supplied keyword.
             /// </summary>
             protected override OraMappingTable BuildImpl() {
                 if(!(Origin is null)) {
-                    return Origin.Copy(
-                    CopyTrackerToken);
+                    if(!HasSuppliedKeyword) {
+                        return Origin.Copy(CopyTrackerToken);
+                    }
+                    try {
+                        // Fails only if the origin is an error node and one keyword is still missing.
+                        return Origin.Copy(mapping, table, CopyTrackerToken);
+                    }
+                    catch(ArgumentNullException exn) {
+                        throw GetMissingMemberException(exn);
+                    }
                 } else {
                     try {
-                        return OraEmit.Instance.MappingTable(
-                        Comments);
+                        OraMappingTable emitted = OraEmit.Instance.MappingTable(
+                            Comments);
+                        // The emitted node provides whichever keyword was not supplied.
+                        return HasSuppliedKeyword ? emitted.Copy(mapping, table) : emitted;
                     } 
                     catch(ArgumentNullException exn) {
                         throw GetMissingMemberException(exn);
